Agents in Shanghai are pursued wastefully within a turn. On turn 393 the regular check on the best-known agent and the anti-terrorist sweep both run, so the same man can be shadowed or ordered arrested twice. The closing shadowing step then picks blindly from a list drawn up at the start of the turn: it may land on someone already dealt with, arrested or dead while others go unwatched. Each agent should be arrested or shadowed at most once per turn, and the closing surveillance should go to a still-available agent, preferring the one nearest to being arrestable.

The turn has three moments at which perso goes after CCP agents. Every third turn the top agent of PnJarrestables is arrested or shadowed, on turns 392 to 394 a sweep does the same for every agent in that list, and at the end one agent is picked from it for shadowing. None of these moments knows what the others have done. The only thing they share is the list itself, which is filled and sorted once at the start and never refreshed.

The clearest collision is turn 393. It is divisible by 3, so the regular check on the top agent fires, and it also lies inside the window of the sweep. The sweep walks the whole list from index 0, which is the very agent the regular check has just handled. The only protection is the test that Arrested is false, and that helps only when an arrest has taken effect.

Take two agents on turn 393 with intelligence 40 and 20, perso holding 5 Partisans and enough Energie for everything. Under the present lines the regular check shadows the agent at 40, because 40 is below 50 but at least 30. The sweep reaches the same agent next and shadows it again, or orders its arrest if the first shadowing has lifted the value to 50. The agent at 20 is below 30 and gets nothing from either step. With the new lines the agent at 40 is shadowed once, the sweep passes over it, and the closing step turns to the agent at 20.

An arrest has the same weakness. With a top agent at 60, the regular check adds it to ListePnjArretes and then calls Arrest. If that attempt leaves Arrested false, which I assume is possible, the sweep adds the same agent to ListePnjArretes again and calls Arrest a second time. One order per agent per turn cures both the doubled effort and the doubled entry within that turn.

The closing step has a different fault. It calls PickPNJInList on the full list and only afterwards looks at Arrested. If the pick is an agent arrested earlier in the turn, nothing happens at all, even when another agent is free to be shadowed. It also never looks again at isDead, HorsJeu or Localisation, although the list was filtered on all of them at the start. The quarter, university and union actions run in between, and some of them can probably kill or remove an agent, so a stale entry is a fair thing to guard against here.

The pick also ignores what the rest of the routine is working towards. The thresholds say that 50 is enough to arrest and 30 is enough to justify a deliberate shadowing, so shadowing looks like the way perso builds a case; that Shadow raises IntelligencePJs is my inference and worth confirming in ActionsManager. Spending the closing effort on someone already at 60 does little for that, while an agent at 45 may be one step from arrest.

So I want the closing step to consider only agents not yet targeted this turn and still arrestable, and among them to take the highest intelligence below 50. With agents at 60, 45 and 10 on turn 386, which is neither a multiple of 3 nor in the sweep, the present lines may hand any of the three to Shadow. The new lines always choose the one at 45. If every remaining agent is at 50 or more there is no case left to build, and the choice goes back to PickPNJInList among those that remain, so the surveillance does not simply stop.

To remember who has been targeted I use a local list, agentsTraites, created in Resolve and passed to the helpers. A field would work too, but it would need clearing at the right moment and would carry one turn's state into the next if that were ever missed. A local list starts empty on each call, which is exactly the lifetime the rule needs.

The arrest-or-shadow rule is written out twice today, once for PnJarrestables[0] and once for op, with the same numbers. Putting the once-per-turn test into both copies would leave two places to keep in step, so I move the rule into PursueAgent and let the regular check and the sweep both call it. The numbers 50, 30 and 3 become the named constants IntelligenceArrest, IntelligenceShadow and PartisansShadow, because the closing step now depends on the arrest level as well and should not repeat a bare 50.

A simpler fix would be to skip the regular check on turns 392 to 394, since the sweep covers the top agent anyway. That removes the overlap on 393 but leaves the closing step free to shadow somebody the sweep has just shadowed. It would also tie the two schedules together in a way that breaks quietly if either window moves. Recording the targets handles all three steps with one rule.

The conditions inside PursueAgent keep their meaning. Energie must be above 0 for either action, 50 or more means arrest, and 30 up to but not including 50 means shadowing when perso has at least 3 Partisans. An agent is marked only when an order is actually given. Somebody at 40 who is passed over because Partisans is 2 therefore stays unmarked; the closing step asks for 3 Partisans too, so it picks him only if perso has gained some meanwhile. The agent is still entered in ListePnjArretes just before Arrest is called, as in both present branches.

The filter that builds PnJarrestables becomes IsArrestable, and the same test runs again right before any pursuit and again when the closing target is chosen. An agent who has died, left Shanghai or been arrested since the start of the turn is then passed over everywhere, not just at the first filtering. The sort stays descending on intelligence, so the sweep still spends Energie on the best-known agents first, and agents on equal intelligence keep the order of ListeCCPAgents.

Some play does shift, and I accept that. On turn 393 an agent shadowed by the regular check can no longer be arrested by the sweep a moment later, and an agent whose arrest fails is not shadowed as a consolation at the end of the same turn. Both follow directly from one order per turn. Elsewhere in the game the Shanghai tax collector is given the IA name "ShanghaiWarlord1920", so the class name and the public Resolve entry point have to stay as they are; the helpers and constants are private.

Tests should pin turn 393 with a single agent at 40 and expect exactly one Shadow, then a single agent at 60 whose arrest fails and expect one Arrest and one entry in ListePnjArretes. For the closing step, agents at 60, 45 and 10 on turn 386 should lead to the one at 45, a lone agent at 60 should still be shadowed, and a list whose agents have all been arrested or killed during the turn should lead to no Shadow call. A sweep on turn 392 with two agents at 55 should order both arrests while Energie lasts.

@@ -4,7 +4,8 @@
  * shadows the top agent and builds contacts and informant networks through the named associations.
  * It also acts on one random quarter, may close the university and acts on one random factory
  * union. When the faction does not own Shanghai, perso's IA is switched to "LocalBanditWarlord".
- * One random draw, LeastGeneralpossible, gates several optional actions.
+ * One random draw, LeastGeneralpossible, gates several optional actions. The turn ends by shadowing
+ * the agent closest to arrest. No agent is ordered arrested or shadowed twice in one turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,15 @@
     /// </summary>
     public List<PnjManager> ListeCCPAgents = new List<PnjManager>();
 
+    // Intelligence on an agent from which perso arrests it instead of shadowing it.
+    private const int IntelligenceArrest = 50;
+
+    // Intelligence on an agent from which the regular check and the squad shadow it.
+    private const int IntelligenceShadow = 30;
+
+    // Partisans perso needs to shadow anyone.
+    private const int PartisansShadow = 3;
+
     public void Resolve(PnjManager perso)
     {
         //Only stays in its offices to organize and relocate informants
@@ -50,32 +60,15 @@
         {
              //1)Find an action against Arrested PNJ if any.
           
-            //Get most famous arrested pnjs
-            List<PnjManager> PnJarrestables = new List<PnjManager>();
-            foreach(PnjManager op in ListeCCPAgents)
-            {
-                 // An agent qualifies only if it is in Shanghai, not arrested, alive and not
-                 // HorsJeu.
-                 if(op.Localisation==Shanghai && op.Arrested==false && op.isDead==false && op.HorsJeu==false)
-                 {
-                     PnJarrestables.Add(op);
-                 }
-            }
+            //Get most famous arrestable pnjs
             // Highest intelligence first, so index 0 is the best-known agent.
-            PnJarrestables=PnJarrestables.OrderByDescending(op => perso.IntelligencePJs[op]).ToList();
-            // On every third turn the top agent is arrested at intelligence 50 or more, or else
-            // shadowed at 30 or more when perso has 3 Partisans.
+            List<PnjManager> PnJarrestables = ListeCCPAgents.Where(op => IsArrestable(op)).OrderByDescending(op => perso.IntelligencePJs[op]).ToList();
+            // Agents already ordered arrested or shadowed this turn: none is targeted twice.
+            List<PnjManager> agentsTraites = new List<PnjManager>();
+            // On every third turn perso goes after the top agent.
             if(PnJarrestables.Count>0 && GameSetUp.setup.Turn %3 == 0)
             {
-               if(perso.IntelligencePJs[PnJarrestables[0]]>=50  && perso.Energie>0 && PnJarrestables[0].Arrested==false)
-                 {
-                     ListePnjArretes.Add(PnJarrestables[0]);
-                     ActionsManager.manager.Arrest(perso, PnJarrestables[0], false); 
-                 }else
-               if(perso.Partisans>=3 && perso.Energie>0 && perso.IntelligencePJs[PnJarrestables[0]]>=30 && PnJarrestables[0].Arrested==false)
-                 {
-                     ActionsManager.manager.Shadow(perso, PnJarrestables[0], false); 
-                 }
+                PursueAgent(perso, PnJarrestables[0], agentsTraites);
             }
 
             //Extremist
@@ -89,15 +82,7 @@
             {
                foreach(PnjManager op in PnJarrestables)
                 {
-                if(perso.IntelligencePJs[op]>=50  && perso.Energie>0 && op.Arrested==false)
-                    {
-                        ListePnjArretes.Add(op);
-                        ActionsManager.manager.Arrest(perso, op, false); 
-                    }else
-                if(perso.Partisans>=3 && perso.Energie>0 && perso.IntelligencePJs[op]>=30 && op.Arrested==false)
-                    {
-                        ActionsManager.manager.Shadow(perso, op, false); 
-                    }
+                    PursueAgent(perso, op, agentsTraites);
                 }
             }
            
@@ -192,12 +177,13 @@
             }
            
             
-              //Shadow them, arrest them
-            if(perso.Partisans>=3 && perso.Energie>0 && PnJarrestables.Count>0)
-            {
-                PnjManager ennemy = AIManager.manager.PickPNJInList(PnJarrestables);
-                if(ennemy.Arrested==false)
-                {ActionsManager.manager.Shadow(perso, ennemy, false);
+              //Shadow one of the agents not targeted yet this turn
+            if(perso.Partisans>=PartisansShadow && perso.Energie>0)
+            {
+                PnjManager ennemy = PickAgentToShadow(perso, PnJarrestables, agentsTraites);
+                if(ennemy!=null)
+                {
+                    ActionsManager.manager.Shadow(perso, ennemy, false);
                 }
                
             }
@@ -211,4 +197,55 @@
             perso.IA="LocalBanditWarlord";
         }
     }
+
+    /// <summary>
+    /// An agent qualifies only if it is in Shanghai, not arrested, alive and not HorsJeu.
+    /// </summary>
+    private bool IsArrestable(PnjManager op)
+    {
+        return op.Localisation==Shanghai && op.Arrested==false && op.isDead==false && op.HorsJeu==false;
+    }
+
+    /// <summary>
+    /// Arrests the agent if perso knows enough about it, or else shadows it if perso can.
+    /// An agent already in agentsTraites is left alone.
+    /// </summary>
+    private void PursueAgent(PnjManager perso, PnjManager op, List<PnjManager> agentsTraites)
+    {
+        if(agentsTraites.Contains(op) || !IsArrestable(op) || perso.Energie<=0)
+        {
+            return;
+        }
+        if(perso.IntelligencePJs[op]>=IntelligenceArrest)
+        {
+            agentsTraites.Add(op);
+            ListePnjArretes.Add(op);
+            ActionsManager.manager.Arrest(perso, op, false);
+        }else
+        if(perso.Partisans>=PartisansShadow && perso.IntelligencePJs[op]>=IntelligenceShadow)
+        {
+            agentsTraites.Add(op);
+            ActionsManager.manager.Shadow(perso, op, false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the best-known agent still below the arrest level, or a random one if all are above it.
+    /// Returns null when no agent is left to shadow.
+    /// </summary>
+    private PnjManager PickAgentToShadow(PnjManager perso, List<PnjManager> agents, List<PnjManager> agentsTraites)
+    {
+        // The state of the agents may have changed since the list was made.
+        List<PnjManager> restants = agents.Where(op => !agentsTraites.Contains(op) && IsArrestable(op)).ToList();
+        if(restants.Count==0)
+        {
+            return null;
+        }
+        PnjManager cible = restants.Where(op => perso.IntelligencePJs[op]<IntelligenceArrest).OrderByDescending(op => perso.IntelligencePJs[op]).FirstOrDefault();
+        if(cible!=null)
+        {
+            return cible;
+        }
+        return AIManager.manager.PickPNJInList(restants);
+    }
 }
